The comparison in PELMETRAListViewItemSorter is harder to follow than its rules warrant. The order of a parent and its direct child is decided from the sort direction twice, in mirrored form, so one copy could be changed without the other. The fallback for an empty column name sits at the far end of the method, after casts it never uses. ColumnName and ActiveListStyle carry hand-written storage that adds nothing. Please simplify the class so each rule is stated once and reads top to bottom. Sort results, defaults and the public properties must stay exactly as they are.

OnCompare has two modes. With a non-empty column name it decides between three cases: the first item is the parent of the second, the second is the parent of the first, or neither, in which case OnPELMETRACompareTo compares by column. The raw number then goes through CompleteCompareResult with the original items. With an empty column name it hands everything to base.OnCompare. These rules are small, but the method wraps them in a result variable initialised to 0 that every path overwrites, and in an outer if/else whose short half comes last.

The real weakness is the parent and child handling. Each of the two link cases tests this.SortOrder against SortOrder.Ascending, one choosing -1 or 1 and the other 1 or -1. That is a single rule, the parent comes first when ascending and last otherwise, written as two conditionals that have to stay exact opposites. If someone adjusts only one of them, comparing a pair in one direction can contradict comparing it in the other, and a sort that relies on a consistent comparison can then order the rows unpredictably.

I want to compute the sign once, as the value that applies when the first item is the parent, and negate it when the second item is. The antisymmetry then follows from the code rather than from two literals agreeing. I considered moving the three-way decision into a helper method, but once the sign has a name and the empty-column case is gone from the nesting, the remaining branch is short enough to read in place, and a helper would mostly pass the same arguments along.

The empty-column case becomes an early return at the top. It needs neither of the casts, and these are plain as conversions with no side effects, so not performing them there changes nothing. I keep the as form for the column case rather than switching to direct casts, because a direct cast would raise a different exception for an item of another type. I also keep the test as a comparison with the empty string instead of string.IsNullOrEmpty: today a null name goes down the column path, and quietly routing it to the base comparison would be a behaviour change.

With concrete values: under Ascending, when the first item is the parent of the second, the present code yields -1, and with the arguments swapped it yields 1. The new code sets parentResult to -1 and gives -1 and then 1. Under Descending the present code gives 1 and -1; parentResult is 1, so the results are again 1 and -1. SortOrder.None falls on the non-ascending side of both conditionals today, and it still does with the single one. All of these are the raw values before CompleteCompareResult, which receives the same three arguments as before.

The order of the link tests matters too, so I leave it alone: the second item's ParentItem is examined first, then the first item's. Unrelated items still reach OnPELMETRACompareTo with the same item, sort order and column name.

The two properties only read and write a field, so they can be auto-properties. ColumnName has to keep its empty-string initial value, since that is what selects the base comparison on a fresh sorter. Both remain publicly readable and writable with the same types, so existing code that sets ColumnName in an object initializer or assigns it afterwards compiles and behaves the same. The comment inside OnCompare speaks of a column-name branch that no longer exists as such, so it needs rewording.

A test worth having compares a parent with its direct child in both argument orders, under Ascending and Descending, and checks that the signs are opposite within each direction and flip between them. CompleteCompareResult probably leaves a non-zero result alone in that setup, but that still has to be checked before fixing exact numbers. A second case should confirm that a new sorter reports an empty ColumnName.

@@ -15,20 +15,12 @@
     /// </summary>
     public class PELMETRAListViewItemSorter : ListViewExUserDefinedSort {
 
-        PELMETRAListViewStyle _activeListStyle;
-        public PELMETRAListViewStyle ActiveListStyle {
-            get { return _activeListStyle; }
-            set { _activeListStyle = value; }
-        }
+        public PELMETRAListViewStyle ActiveListStyle { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the column to sort by.
         /// </summary>
-        public string ColumnName {
-            get { return _columnName; }
-            set { _columnName = value; }
-        }
-        private string _columnName = "";
+        public string ColumnName { get; set; } = "";
         /// <summary>
         /// Creates an PELMETRAListViewItemSorter.
         /// </summary>
@@ -37,28 +29,28 @@
 
         protected override int OnCompare(ListViewItem yItem1, ListViewItem yItem2) {
 
-            int result = 0;
+            if(ColumnName == "") {
+                return base.OnCompare(yItem1, yItem2);
+            }
+
             PELMETRAListViewItem item1 = yItem1 as PELMETRAListViewItem;
             PELMETRAListViewItem item2 = yItem2 as PELMETRAListViewItem;
 
 
-            // The column-name branch treats both arguments as PELMETRAListViewItem; the raw result
-            // is then passed to CompleteCompareResult together with the original items.
-            if(_columnName != "") {
-
-                if(item1 == item2.ParentItem) {
-                    result = (this.SortOrder == SortOrder.Ascending ? -1 : 1);
-                } else if (item2 == item1.ParentItem) {
-                    result = (this.SortOrder == SortOrder.Ascending ? 1 : -1);
-                } else {
-                    result = item1.OnPELMETRACompareTo(item2, this.SortOrder, _columnName);
-                }
-                result = this.CompleteCompareResult(yItem1, yItem2, result);
+            // Both arguments are treated as PELMETRAListViewItem from here on. parentResult is the
+            // result when item1 is the parent of item2; the reverse case is its negation.
+            int parentResult = (this.SortOrder == SortOrder.Ascending ? -1 : 1);
+            int result;
+            if(item1 == item2.ParentItem) {
+                result = parentResult;
+            } else if(item2 == item1.ParentItem) {
+                result = -parentResult;
             } else {
-                result = base.OnCompare(yItem1,yItem2);
+                result = item1.OnPELMETRACompareTo(item2, this.SortOrder, ColumnName);
             }
 
-            return result;
+            // The raw result is completed together with the original items.
+            return this.CompleteCompareResult(yItem1, yItem2, result);
         }
 
         protected override bool EnableOldPositions {
